The rewind code for the prisoner is hard to read and easy to break. In `LoadTime`, the section that forces the body to kinematic is labelled as if it recorded the rigidbody type. The oxygen section also quietly restores `canControl` and the parent. Every list is popped in one block at the end, away from the line that reads it. `SaveTime` lumps position, velocity, state, control and parent under a single comment. The save and load sections should line up one to one, each named for what it handles. Each restore should consume its own entry. Runtime behaviour must not change.

`SaveTime` pushes one entry onto each history list per call. `LoadTime` reads the last entry of each list, applies it or parks it in a temp field, and then pops everything in one long run of `RemoveAt` calls just before `return true`. The doc comment on the lists states the invariant that matters: the lists must stay the same length, and the oxygen and torch lists are pushed and popped only while `oxygenBar` or `myTorch` exist. The code keeps that invariant today. The way it is laid out makes the invariant hard to check.

Take the region labels first, since they are the most misleading text in the method. `LoadTime` opens with `#region 记录刚体类型`, the same label `SaveTime` uses for pushing `bodyType` and `constraints`. In `LoadTime` that region records nothing. It only forces the body to `Kinematic` for the rewind. The real rigidbody restore comes later, under a different label, `刚体类型`. So one label means two different things in the same class.

The oxygen region is worse. After the `if (_prisoner.oxygenBar)` block closes, it goes on to assign `_prisoner.canControl` and `_prisoner.transform.parent` before its `#endregion`. Someone who collapses regions in the editor sees an oxygen region. Nothing tells them it also restores control and reparents the prisoner. The position region likewise calls `SwitchNewState`, which is a state restore rather than a position one.

`SaveTime` has the mirror problem. A single `//记录初始状态` comment covers position, scale, velocity, previous velocity, state, control and parent. The later pushes have their own regions. So the save side and the load side do not share a vocabulary, and there is no quick way to check that every push has a matching read and pop.

The second problem is where the pops live. Each read sits in its region, but its `RemoveAt` sits in a separate block at the bottom. To confirm that a list is both read and popped, I have to match names across roughly forty lines. The torch region already does it the other way: it reads, applies and pops inside the same `if (_prisoner.myTorch)`, with a comment saying so. The oxygen lists are the risky ones, because they are guarded twice by separate `if (_prisoner.oxygenBar)` checks, once around the read and once around the pop at the bottom. That is exactly the kind of pairing the doc comment warns about, and the layout spreads it apart.

My plan is to give each recorded group its own matching pair of sections. `SaveTime` gets regions for position and velocity, state, control and parent, friction, oxygen, rigidbody type and torch. `LoadTime` gets one restore region for each of those, plus a correctly named opening region for the switch to kinematic. Each restore region pops the entries it just read before it closes. The trailing block of `RemoveAt` calls disappears, because every pop now sits next to its read. The oxygen pops move inside the same `if (_prisoner.oxygenBar)` that guards the read, matching how the torch list is handled, and the oxygen region gets a comment like the torch one. The list doc comment gets a sentence saying each restore section pops its own entries.

I considered keeping the bottom pop block and only renaming regions. That fixes the labels but leaves the oxygen guard split in two, and the read/pop pairing still has to be checked by eye. I also considered folding the repeated "read the last entry, then pop it" pattern into a generic helper. That would change the shape of every line for little gain in a file whose style is explicit indexing, so I keep the explicit `list[list.Count - 1]` and `RemoveAt(list.Count - 1)` form.

Keeping behaviour identical is the main constraint, so the order of effects matters. The pushes in `SaveTime` stay in their present order. Only comments and region markers go between them. In `LoadTime` every assignment and call keeps its relative order: kinematic switch, position and scale, temp velocity, `PreVelocity`, `SwitchNewState`, temp friction, oxygen, `canControl`, parent, temp body type, constraints, torch. The only thing that moves is when each `RemoveAt` runs. Every list is read exactly once per `LoadTime`, and each pop removes the element just read. So popping list A before reading list B cannot change what B yields.

The one subtle point is that some pops now run before side-effecting calls rather than after them. The position lists are popped before `SwitchNewState`. The state, friction and oxygen lists are popped before the parent is reassigned. If `SwitchNewState` or a parent-change callback re-entered this component and inspected the lists mid-load, it would now see shorter lists. That is probably not the case: nothing in this class is written to be re-entrant during a load, and a re-entrant `SaveTime` in the middle of a rewind would already break the invariants. I still want to check that `SwitchNewState` does not call back into the time log.

The early exit stays as it is. `LoadTime` still tests `_positionList.Count == 0` before touching anything, calls `EmptyEvent` and returns false. Since all lists are pushed together, reaching past that check still means every unguarded list has at least one entry. The oxygen read and pop are guarded by the same condition, so they still run together. The `activeInHierarchy` check and the exact `localScale.x == 1` test that hide the bar run after the pops but still read `oxygenBar.transform.localScale`, which was just assigned, so they see the same value as before.

An example makes the equivalence concrete. Suppose two frames were saved with `oxygenBar` present: position lists of length 2, oxygen lists of length 2, scale x values 0.5 then 1. Today one `LoadTime` restores scale x = 1, hides the bar, and the bottom block leaves every list at length 1. With the new layout, the oxygen read assigns scale x = 1, the two oxygen pops bring those lists to 1, and the check then sees x == 1 and hides the bar. The other regions each leave their lists at 1. The end state is the same.

A second case covers a prisoner without a torch. `myTorch` is null throughout, so `_myTorchEnableList` stays empty on both paths. Three saves and three loads leave every list at 0 either way. The fourth `LoadTime` hits the empty check and calls `EmptyEvent`, just as now.

Nothing outside this class should notice the change. `Prisoner` holds a serialized reference to this component, and a level script adds it with `AddComponent<PrisonerTimeLog>()`. Neither depends on the region layout. No public or protected member is renamed, the serialized `_prisoner` field and its header are untouched, and `LoadToSaveEvent`, `SaveToLoadEvent` and `EmptyEvent` stay as they are. A test should pin down the observable contract. After N saves and N loads, every list is empty and `LoadTime` has returned true N times, with the N+1th load returning false. The position, scale, oxygen value and bar scale restored on each load should equal the values pushed in reverse order, both with and without an oxygen bar and a torch.

@@ -12,6 +12,8 @@
     /// Each list gains one entry per SaveTime, and LoadTime pops the last from each, so they must
     /// stay the same length. Oxygen and torch lists are pushed and popped only while oxygenBar or
     /// myTorch exist, so those must not appear or vanish between saving and loading.
+    /// Every recorded group has a matching section in SaveTime and LoadTime, and each restore
+    /// section pops the entries it reads before it ends.
     /// </summary>
     protected List<Vector3> _positionList = new List<Vector3>();
     protected List<Vector3> _scaleList = new List<Vector3>();
@@ -41,14 +43,21 @@
     public override void SaveTime()
     {
         base.SaveTime();
-        //记录初始状态
+        #region 记录位置与速度
         _positionList.Add(transform.localPosition);
         _scaleList.Add(transform.localScale);
         _velocityList.Add(_prisoner.rigidbody2D.velocity);
         _preVelList.Add(_prisoner.PreVelocity);
+        #endregion
+
+        #region 记录状态
         _prisonerStateList.Add(_prisoner.GetCurrentState());
+        #endregion
+
+        #region 记录控制与父物体
         _controlEnableList.Add(_prisoner.canControl);
         _parentsList.Add(_prisoner.transform.parent);
+        #endregion
 
         #region 记录摩擦力
         _frictionStatesList.Add(_prisoner.frictionManager.Get_frictionState());
@@ -84,7 +93,7 @@
         }
         
         base.LoadTime();
-        #region 记录刚体类型
+        #region 切换为运动学刚体
         // The body stays kinematic during rewind so physics does not act against the restored
         // positions.
         if (_prisoner.rigidbody2D.bodyType != RigidbodyType2D.Kinematic)
@@ -93,7 +102,7 @@
         }
         #endregion
 
-        #region 记录位置
+        #region 恢复位置与速度
         transform.localPosition = _positionList[_positionList.Count - 1];
         transform.localScale = _scaleList[_scaleList.Count - 1];
         // Velocity, friction and body type go into temp fields instead of being applied.
@@ -101,18 +110,30 @@
         // restored frame.
         _tempVelocity = _velocityList[_velocityList.Count - 1];
         _prisoner.PreVelocity = _preVelList[_preVelList.Count - 1];
+        _positionList.RemoveAt(_positionList.Count - 1);
+        _scaleList.RemoveAt(_scaleList.Count - 1);
+        _velocityList.RemoveAt(_velocityList.Count - 1);
+        _preVelList.RemoveAt(_preVelList.Count - 1);
+        #endregion
+
+        #region 恢复状态
         _prisoner.SwitchNewState(_prisonerStateList[_prisonerStateList.Count - 1]);
-        #endregion
-
-        #region 摩擦力
+        _prisonerStateList.RemoveAt(_prisonerStateList.Count - 1);
+        #endregion
+
+        #region 恢复摩擦力
         _tempFrictionState = _frictionStatesList[_frictionStatesList.Count - 1];
-        #endregion
-
-        #region 氧气
+        _frictionStatesList.RemoveAt(_frictionStatesList.Count - 1);
+        #endregion
+
+        #region 恢复氧气
+        // Popped inside the same check as its push, keeping the oxygen lists in step.
         if (_prisoner.oxygenBar)
         {
             _prisoner.currOxygen = _oxygenList[_oxygenList.Count - 1];
             _prisoner.oxygenBar.transform.localScale = _oxygenBarScaleList[_oxygenBarScaleList.Count - 1];
+            _oxygenList.RemoveAt(_oxygenList.Count - 1);
+            _oxygenBarScaleList.RemoveAt(_oxygenBarScaleList.Count - 1);
             if (_prisoner.oxygenBar.activeInHierarchy)
             {
                 // Exact float comparison: only a restored scale x of exactly 1 hides the bar.
@@ -123,18 +144,23 @@
             }
         }
 
+        #endregion
+
+        #region 恢复控制与父物体
         _prisoner.canControl = _controlEnableList[_controlEnableList.Count - 1];
-
         _prisoner.transform.parent = _parentsList[_parentsList.Count - 1];
-
-        #endregion
-
-        #region 刚体类型
+        _controlEnableList.RemoveAt(_controlEnableList.Count - 1);
+        _parentsList.RemoveAt(_parentsList.Count - 1);
+        #endregion
+
+        #region 恢复刚体类型
         _tempRigidbodyType = _rigidbodyTypeList[_rigidbodyTypeList.Count - 1];
         _prisoner.rigidbody2D.constraints = _constraints2DList[_constraints2DList.Count - 1];
-        #endregion
-
-        #region 火把
+        _rigidbodyTypeList.RemoveAt(_rigidbodyTypeList.Count - 1);
+        _constraints2DList.RemoveAt(_constraints2DList.Count - 1);
+        #endregion
+
+        #region 恢复火把
         if (_prisoner.myTorch)
         {
             if (_prisoner.myTorch.activeInHierarchy != _myTorchEnableList[_myTorchEnableList.Count - 1])
@@ -145,22 +171,6 @@
             _myTorchEnableList.RemoveAt(_myTorchEnableList.Count - 1);
         }
         #endregion
-
-        _controlEnableList.RemoveAt(_controlEnableList.Count - 1);
-        _parentsList.RemoveAt(_parentsList.Count - 1);
-        _positionList.RemoveAt(_positionList.Count - 1);
-        _scaleList.RemoveAt(_scaleList.Count - 1);
-        _velocityList.RemoveAt(_velocityList.Count - 1);
-        _preVelList.RemoveAt(_preVelList.Count - 1);
-        _prisonerStateList.RemoveAt(_prisonerStateList.Count - 1);
-        _frictionStatesList.RemoveAt(_frictionStatesList.Count - 1);
-        if (_prisoner.oxygenBar)
-        {
-            _oxygenList.RemoveAt(_oxygenList.Count - 1);
-            _oxygenBarScaleList.RemoveAt(_oxygenBarScaleList.Count - 1);
-        }
-        _rigidbodyTypeList.RemoveAt(_rigidbodyTypeList.Count - 1);
-        _constraints2DList.RemoveAt(_constraints2DList.Count - 1);
 
         return true;
     }
